ImmutableTabularData lets a coordinate outside the table reach a cell of another row. On a 2x2 table holding 1, 2 / 3, 4, GetCellValue(2, 0) returns 3, and SetCellValue(-1, 1, x) targets the last cell of row 0. Callers get plausible but wrong data with no sign of trouble. Reading a column past the width should give null, so GetColumnType reports object for such a column. A negative column or row should always raise ArgumentOutOfRangeException naming the argument, in GetCellValue, SetCellValue and SetRowValues, even when SetRowValues has no values to store. Growing the table by setting past its size must keep working.

The root of the problem is GetIndex, which flattens a column and a row into row * ColCount + col. That formula is only one-to-one while the column lies between 0 and ColCount - 1. Outside that range it still yields a perfectly ordinary number, but the number belongs to a cell in a neighbouring row. Nothing in GetIndex says so, and the code that calls it does not check the column first.

GetCellValue shows the effect most clearly. It computes the index and then compares only that index with mData.Count, so its null answer covers cells past the end of the whole store, not cells past the end of a row. Take a table of two columns holding 1, 2 in row 0 and 3, 4 in row 1. GetCellValue(2, 0) computes index 2, which is below the count of 4, and returns 3, the first cell of row 1. GetCellValue(2, 1) computes index 4 and returns null. The same missing column is therefore empty in one row and filled in another.

Negative coordinates are just as uneven. On that table GetCellValue(-1, 1) computes index 1 and returns 2 from row 0, and GetCellValue(2, -1) computes index 0 and returns 1. GetCellValue(-1, 0) computes index -1, which passes the comparison with the count and goes on to the list, where it probably fails with the list's own range error about an index the caller never supplied. Whether a bad argument is noticed depends on which row it is paired with.

On the write side the cell constructor takes Math.Max(src.ColCount, col + 1), so a column past the width is legitimate: the table becomes wide enough to hold it. A negative column is different. With col -1 and row 1 the width stays 2 and the index comes out as 1, the position of the 2 in row 0. The setter is then aimed at a cell the caller did not name, which is worse than a wrong read because the resulting table carries the damage along.

I want two different answers for the two kinds of outsider. A column at or past ColCount reads as null, because the class already treats cells past the end of its data as unset, and throwing there would turn a tolerated read into a failure. A negative column or row can never name a cell, not even after the table grows, so it gets an ArgumentOutOfRangeException that carries the argument name and the value. With that in place GetCellValue(2, 0) gives null, GetCellValue(1, 0) still computes index 1 and gives 2, and SetCellValue(-1, 1, 9) stops before any size is worked out.

Putting the checks inside GetIndex looks tempting, since every single-cell read and write passes through it, but it is protected and virtual, so a subclass that supplies its own layout would silently lose them. It also returns an int and has no way to say that a cell is empty. I prefer two small private helpers, one for the column and one for the row, called by the operations that accept coordinates. GetIndex keeps its formula and gains a comment stating the range in which it is meaningful.

In GetCellValue I compare against ColCount and not a separately remembered width. ColCount is what GetIndex multiplies by, so the check and the formula agree even if a subclass overrides the property. I leave rows past the end to the existing comparison with the count: with a valid column, a row past the stored data gives an index past the stored data. A table with zero columns answers null for every non-negative column, which is the sensible result.

The row setter needs only the row check, as its cells start from column 0. A negative row with actual values probably fails already somewhere in the list, but with a null or empty array there is nothing to store and it probably slips through quietly. Checking up front makes the outcome the same either way. This is a change a caller could notice, so it belongs in the description of the work. In both constructors the check comes after the test for a null source, so that error keeps its precedence.

GetColumnType is documented as returning object when all cells are null, and it probably gets its cells through GetCellValue. For a column past the width it can therefore pick up types from the following row today. Once those reads give null, the documented rule yields object without touching its logic, and its comment only needs to mention this case.

Tests should pin down GetCellValue(2, 0) as null on the 2x2 table, object from GetColumnType(2), and the exception with its argument name for a negative column and a negative row in reads and cell writes, plus a negative row with an empty array in SetRowValues. The growing cases matter equally: the tests already call SetCellValue(2, 0, 9) and SetRowValues(1, 5, 6, 7) on such a table, and both use non-negative coordinates, so they pass the new checks and widen the table as before.

@@ -47,8 +47,33 @@
 		// make sure thtat the size is correct
 		public ImmutableTabularData(Object[,] data) : this((data ?? throw new ArgumentNullException(nameof(data))).GetUpperBound(1) + 1, data.GetUpperBound(0) + 1, data) { }
 
+		/// <summary>
+		/// Position of a cell in the stored data. Only meaningful for columns from 0 to
+		/// ColCount - 1: rows are stored back to back, so any other column lands on a cell of a
+		/// neighbouring row.
+		/// </summary>
 		protected virtual int GetIndex(int col, int row) => row * ColCount + col;
 
+		// A negative column never names a cell, but could still yield a valid index into the row
+		// before.
+		static void CheckColumn(int col)
+		{
+			if (col < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(col), col, "The column must not be negative.");
+			}
+		}
+
+		// A negative row never names a cell, but together with a large column it could still
+		// yield a valid index.
+		static void CheckRow(int row)
+		{
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row), row, "The row must not be negative.");
+			}
+		}
+
 		public virtual ImmutableTabularData Clear() => new ImmutableTabularData(0, 0);
 
 		protected ImmutableTabularData(ImmutableTabularData src, int col, int row, Object value)
@@ -57,6 +82,9 @@
 			{
 				throw new ArgumentNullException(nameof(src));
 			}
+
+			CheckColumn(col);
+			CheckRow(row);
 
 			// Setting a cell beyond the current size grows the table to include it.
 			ColCount = Math.Max(src.ColCount, col + 1);
@@ -89,6 +117,8 @@
 				throw new ArgumentNullException(nameof(src));
 			}
 
+			CheckRow(row);
+
 			// A row longer than the current width widens the whole table; existing rows are
 			// re-laid out so their cells keep their columns.
 			ColCount = Math.Max(src.ColCount, value == null ? 0 : value.Length);
@@ -127,8 +157,21 @@
 		public virtual bool HasColumnHeaders => false;
 		public virtual string GetColHeaderText(int col) => string.Empty;
 
+		/// <summary>
+		/// Returns the value of the cell, or null if it was never set or lies past the current
+		/// size. A negative column or row is rejected.
+		/// </summary>
 		public virtual Object? GetCellValue(int col, int row)
 		{
+			CheckColumn(col);
+			CheckRow(row);
+
+			// A column past the width holds nothing; its index would point into the next row.
+			if (col >= ColCount)
+			{
+				return null;
+			}
+
 			var index = GetIndex(col, row);
 			// Cells never set past the end of the stored data read as null instead of throwing.
 			if (index >= mData.Count)
@@ -139,6 +182,10 @@
 			return mData[index];
 		}
 
+		/// <summary>
+		/// Returns a table with the cell set. A cell past the current size grows the table; a
+		/// negative column or row is rejected.
+		/// </summary>
 		public virtual ImmutableTabularData SetCellValue(int col, int row, Object value) => new ImmutableTabularData(this, col, row, value);
 
 		public virtual ImmutableTabularData SetRowValues(int row, params Object?[]? values) => new ImmutableTabularData(this, row, values);
@@ -147,7 +194,8 @@
 
 		/// <summary>
 		/// Returns the single type shared by the non-null cells of the column, or object if types
-		/// differ or all cells are null.
+		/// differ or all cells are null. A column past the width has only null cells, so it
+		/// yields object as well.
 		/// </summary>
 		public virtual Type GetColumnType(int col)
 		{
